When a player picks a tour live, the info popup waits for its reward icon, but nothing tracks which selection it is waiting for. Closing during that wait does not stop the popup from opening once the icon arrives. Picking a live whose icon is still loading shows the popup too early, then fills and opens it a second time. An older selection can also replace a newer one. Only the latest selection that has not been closed should open, once, with its icon loaded. Closing or deactivating during the wait should abandon the selection and stop reporting the popup as open.

The opening path has a gap between the moment a live is chosen and the moment the shell appears. OpenTourInfoPopup computes rewardIconPath, and if the path is new it starts a download, then a load, and only then calls FinishDownload. During that gap the class remembers nothing about the request except the path in _downloadList. The live id exists only inside the callback closure, so nothing can withdraw or replace it.

The first consequence is in Close. It only checks that _popupTitleSClass exists and forwards to its Close. If the icon is still loading, the shell has not been opened for this request, so there is nothing useful to close, and the closure still runs FinishDownload later. The popup then appears after the caller has asked for it to go away. TourAreaSelect calls Close whenever IsOpen returns true, so this is a sequence the program can really reach.

The second consequence comes from _downloadList.Contains. A path is added before its download begins, so being in the list means started, not finished. The present comment admits this: a later open with the same path calls FinishDownload at once even if the earlier download is still running. The data is then set before the icon is guaranteed to be loaded, which is exactly what the nested callbacks exist to prevent.

Take live 12 with icon path P. Under the present lines, opening 12 adds P and starts the download. If Close is called and 12 is opened again before P is loaded, Contains is true and FinishDownload(12) runs immediately. When P finally loads, the first closure calls FinishDownload(12) again, so the data is set twice, the page is reset to Info twice and the shell is opened twice. With the new lines the second open finds P in _loadingList, records itself as the waiting request and starts nothing. FinishLoadRewardIcon(P) then calls FinishDownload(12) once.

A second example uses two lives: 12 with path P and 15 with path Q. Open 12, close, then open 15, and let Q finish before P. Today FinishDownload(15) shows the right live and then FinishDownload(12) overwrites it with the abandoned one. In the new flow the waiting path is Q, so Q opens 15 and clears the wait, and P finishing later only moves P to _loadedList. If P finishes first, it does not match the waiting path and opens nothing either.

So I want the manager to hold one waiting request explicitly: a flag, the live id and the icon path. One is enough, because there is one shell and it can show one live. A queue would reopen the shell for choices the player has already left. The newest request replaces the older one, and the id is read when the load completes, so two lives that share an icon path still resolve to the latest choice.

I considered stopping the coroutine on Close instead. That would throw away a download that is probably useful a moment later, and it would leave P in _downloadList without being loaded, which makes the next open wrong again. Letting the load run to the end and ignoring its result for display is safer. It also means reopening the same live simply joins the load already in progress.

The meaning of _downloadList should not change. TourAreaSelect passes downloadList to RemoveAssetGroup, so it has to keep naming every path whose download was started, including those still in flight. I therefore keep adding to it at the start of a load and track progress in two separate lists. An icon counts as ready only when it is in both _downloadList and _loadedList; if the shared list is ever emptied by its consumer, the icon is loaded again, as it would be today.

IsOpen needs care. Callers use it to refuse a new selection, so it must stay true during the wait. When Close drops a request whose shell was never opened, the finish callback of the shell may not come, because probably nothing is animating shut. In that case Close clears _isActive itself and returns. That is a visible difference: IsOpen becomes false straight away for a cancelled wait, whereas a shown popup still reports open until closing has finished.

To tell those cases apart I need to know whether the shell has been opened, hence _isShellOpened, set in FinishDownload and cleared in OnFinishClose. If a request arrives while the shell is still closing, OnFinishClose must not declare everything closed, so it assigns _isActive from the waiting flag. Close in that same situation drops the request and still forwards to the shell, leaving OnFinishClose to release the state.

Joining an existing load creates one new danger. The coroutines belong to this MonoBehaviour, and Unity stops them when its game object is deactivated. A path left in _loadingList would then make every later open wait for a callback that never arrives. OnDisable handles this by clearing the loading list and dropping the waiting request. It returns early if the object is still active in the hierarchy, since disabling only the component leaves coroutines running. The lists have initial values at declaration because OnDisable can run before Init.

Ordering matters at the start of a load. StartCoroutine runs up to the first yield immediately, so a callback could fire before OpenTourInfoPopup returns. The waiting fields and _loadingList are filled before the coroutine starts, so a synchronous completion behaves like a late one. FinishDownload stays public with its signature, and clears the waiting request itself, so the ready path and the delayed path end in the same state.

One thing remains to be checked: what DownloadAsset does when a download fails. If it never calls back, a request for that icon keeps waiting until Close is called, and reopening waits again while the object stays active. Today a reopen would show the popup without a guaranteed icon. I expect the resource manager handles retries itself, and I do not want to guess a time limit here.

Tests should control when the two callbacks fire. They should pin down that closing during the wait makes IsOpen false and that the later completion leaves the shell shut; that opening 12 twice during one load starts one download and opens once; that with P and Q completing in either order only 15 is shown; and that an already loaded icon still opens immediately. A further case should deactivate the object mid-load, reactivate it and confirm that the next open starts a fresh load while downloadList holds the path only once.

@@ -4,8 +4,9 @@
  * registered OK callback followed by closing, then creates the info popup. OpenTourInfoPopup shows
  * only child 0, changes the button type and height, and makes sure the reward icon asset is
  * downloaded and loaded before FinishDownload fills the data, resets to the info page, opens the
- * shell and relabels the second button. _isActive stays true until the shell reports that closing
- * has finished.
+ * shell and relabels the second button. Only the latest request waits for its icon, and Close drops
+ * a request that is still waiting, so a late download opens nothing. _isActive stays true until
+ * the waiting request is dropped or the shell reports that closing has finished.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,6 +43,17 @@
         /// </summary>
         private bool _isTourInfoPopup;
         private bool _isActive;
+        /// <summary>
+        /// True from FinishDownload until the shell reports that closing has finished.
+        /// </summary>
+        private bool _isShellOpened;
+
+        /// <summary>
+        /// The latest open request that has not been shown yet. A new request replaces it.
+        /// </summary>
+        private bool _isWaitingRewardIcon;
+        private int _waitingTourLiveDetailId;
+        private string _waitingRewardIconPath;
 
         private Popup _popupTitleSClass;                                            // ポップアップクラス
         private TourAreaSelectInfoPopup _tourInfoPopupClass;                        // ライブ前のポップアップ
@@ -54,6 +66,12 @@
         /// </summary>
         private List<string> _downloadList;
         public List<string> downloadList { get { return _downloadList; } }
+
+        /// <summary>
+        /// Reward icon paths by progress. A path moves from loading to loaded when its load ends.
+        /// </summary>
+        private List<string> _loadingList = new List<string>();
+        private List<string> _loadedList = new List<string>();
 
         public void Init()
         {
@@ -67,7 +85,8 @@
                 _popupTitleSClass.SetDepth(POPUP_DEPTH);
                 _popupTitleSClass.SetSortOrder(POPUP_SORT_ORDER);
                 // OnFinishClose resets _isActive, so IsOpen stays true from OpenTourInfoPopup
-                // until the shell has finished closing.
+                // until the shell has finished closing, or until a request that has not opened the
+                // shell yet is dropped.
                 _popupTitleSClass.SetCallbackFuncAfterClosingPopup(OnFinishClose);
 
                 EventDelegate cancelDelegate = new EventDelegate(this, "OnPushCloseButton");
@@ -85,6 +104,10 @@
             // Init must run before CreateTourInfoPopup, because that method adds the child to
             // _popupTitleSClass.
             _downloadList = new List<string>();
+            _loadingList.Clear();
+            _loadedList.Clear();
+            _isShellOpened = false;
+            ClearWaitingRequest();
 
             // バトル前ポップアップを作成
             CreateTourInfoPopup();
@@ -139,31 +162,83 @@
 
             MasterTourLiveDetail.TourLiveDetail tourLiveDetail = SingletonMonoBehaviour<MasterDataManager>.instance.masterTourLiveDetail.Get(selectTourLiveDetailId);
             string rewardIconPath = StageUtil.GetRewardIconAssetBundlePath((int)tourLiveDetail.rewardType, (int)tourLiveDetail.rewardId, (int)tourLiveDetail.rewardValue, false);
-            // Example: on the first open of a live whose icon path P is new, P is recorded,
-            // DownloadAsset runs, and then LoadAssetAsync runs before FinishDownload. A later open
-            // with the same P calls FinishDownload at once, even if P's earlier download is still
-            // running.
-            if( _downloadList.Contains(rewardIconPath) )
+            // Recorded before any load starts, because a load may finish inside StartCoroutine.
+            _isWaitingRewardIcon = true;
+            _waitingTourLiveDetailId = selectTourLiveDetailId;
+            _waitingRewardIconPath = rewardIconPath;
+
+            if( IsRewardIconReady(rewardIconPath) )
             {
                 FinishDownload(selectTourLiveDetailId);
             }
-            else
+            else if( !_loadingList.Contains(rewardIconPath) )
+            {
+                StartLoadRewardIcon(rewardIconPath);
+            }
+            // Otherwise the icon is already loading, and FinishLoadRewardIcon shows this request.
+        }
+
+        /// <summary>
+        /// A path in downloadList has only been started, so it must also have finished loading.
+        /// </summary>
+        private bool IsRewardIconReady(string rewardIconPath)
+        {
+            return _downloadList.Contains(rewardIconPath) && _loadedList.Contains(rewardIconPath);
+        }
+
+        /// <summary>
+        /// 報酬アイコンのダウンロードとロードを開始
+        /// </summary>
+        private void StartLoadRewardIcon(string rewardIconPath)
+        {
+            // An interrupted load leaves its path in downloadList, so it is not added twice.
+            if( !_downloadList.Contains(rewardIconPath) )
             {
                 _downloadList.Add(rewardIconPath);
-                // The load coroutine starts only inside the download's completion callback, so the
-                // asset is fully downloaded before loading begins.
-                StartCoroutine(SingletonMonoBehaviour<ResourcesManager>.instance.DownloadAsset(rewardIconPath, () =>
+            }
+            _loadingList.Add(rewardIconPath);
+
+            // The load coroutine starts only inside the download's completion callback, so the
+            // asset is fully downloaded before loading begins.
+            StartCoroutine(SingletonMonoBehaviour<ResourcesManager>.instance.DownloadAsset(rewardIconPath, () =>
+            {
+                StartCoroutine(SingletonMonoBehaviour<ResourcesManager>.instance.LoadAssetAsync(rewardIconPath, () =>
                 {
-                    StartCoroutine(SingletonMonoBehaviour<ResourcesManager>.instance.LoadAssetAsync(rewardIconPath, () =>
-                    {
-                        FinishDownload( selectTourLiveDetailId );
-                    }, false));
+                    FinishLoadRewardIcon(rewardIconPath);
                 }, false));
-            }
+            }, false));
+        }
+
+        /// <summary>
+        /// 報酬アイコンのロード完了時。待っているライブがあればポップアップを開く
+        /// </summary>
+        private void FinishLoadRewardIcon(string rewardIconPath)
+        {
+            _loadingList.Remove(rewardIconPath);
+            if( !_loadedList.Contains(rewardIconPath) )
+            {
+                _loadedList.Add(rewardIconPath);
+            }
+
+            // The request may have been dropped, or replaced by one that needs another icon.
+            if( _isWaitingRewardIcon && _waitingRewardIconPath == rewardIconPath )
+            {
+                FinishDownload(_waitingTourLiveDetailId);
+            }
+        }
+
+        private void ClearWaitingRequest()
+        {
+            _isWaitingRewardIcon = false;
+            _waitingTourLiveDetailId = 0;
+            _waitingRewardIconPath = null;
         }
 
         public void FinishDownload( int selectTourLiveDetailId )
         {
+            ClearWaitingRequest();
+            _isShellOpened = true;
+
             _tourInfoPopupClass.SetData(selectTourLiveDetailId);
             // 開く時は常に「ライブ情報」を表示
             _tourInfoPopupClass.SetSwitchButton(TourAreaSelectInfoPopup.ePopupType.Info);
@@ -181,10 +256,21 @@
         }
 
         /// <summary>
-        /// 閉じる
+        /// 閉じる。報酬アイコン待ちの場合は開く予約を取り消す
         /// </summary>
         public void Close()
         {
+            bool isWaitCanceled = _isWaitingRewardIcon;
+            ClearWaitingRequest();
+
+            // OnFinishClose may not come for a shell that was never opened, so IsOpen is
+            // released here.
+            if (isWaitCanceled && !_isShellOpened)
+            {
+                _isActive = false;
+                return;
+            }
+
             // The null check lets Close be called before Init has created the shell.
             if (_popupTitleSClass != null)
             {
@@ -194,7 +280,26 @@
 
         private void OnFinishClose()
         {
-            _isActive = false;
+            _isShellOpened = false;
+            // A request made while the shell was closing is still waiting and keeps IsOpen true.
+            _isActive = _isWaitingRewardIcon;
+        }
+
+        private void OnDisable()
+        {
+            // Disabling only this component does not stop its coroutines.
+            if (gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            // Deactivation stops the running loads, so the next open has to start them again.
+            _loadingList.Clear();
+            if (_isWaitingRewardIcon)
+            {
+                ClearWaitingRequest();
+                _isActive = _isShellOpened;
+            }
         }
 
         /// <summary>
